The StateLink authentication form factory remembers the interface name of the form it is currently building, and the interface name field picks that value up later, while the fields are being built. If two forms are built from the same factory at overlapping times, one can end up with the other's interface name as its default, and the request would then name the wrong interface. Each form should depend only on the arguments of the call that creates it. The public methods, field order, labels, bindings and default values must stay as they are.

The weakness is in how the interface name reaches its field. `CreateForm` assigns its `interfaceName` argument to the instance field `_interfaceName`, and `CreateInterfaceNameFieldConfig` later reads that instance field as the `Default` of the field type spec. The value belongs to one form, yet it is stored on an object that can build many forms. Nothing ties the value that is read to the call that wrote it.

Deferred execution widens the gap between the write and the read. The public methods pass `Func<IFieldConfig>` creators, `CreateFormSectionConfig` is an iterator, and `ChildFields` is a lazy `Select` over those creators. So the name is stored at the start of `CreateForm`, but it is read only when something enumerates `ChildFields`. That probably happens inside `_fieldFactory.CreateFields`, though the code here does not enforce it.

Take two overlapping calls on one factory, the first with "Records" and the second with "Warrants". The first call sets `_interfaceName` to "Records". Before its child configs are built, the second call sets it to "Warrants". When the first call's creators finally run, the interface name config gets "Warrants" as its default, and `LoadDefaultValue` then loads the wrong name into the first form. No exception is raised, so the mistake stays silent.

The same thing can happen without threads. Suppose the "Records" form is complete, the "Warrants" form is built next, and some code then enumerates the first container's `ChildFields` again. The creators run a second time and the rebuilt field gets "Warrants". Whether any code enumerates it twice still has to be checked in the field factory, but a form's description should not change its meaning depending on when it is read.

How likely the overlap is depends on how the factory is registered, which I would have to check. If it is a singleton, overlapping calls are realistic. If it is transient, they are much less so. I don't want correctness to rest on that registration, because someone could change the lifetime without any hint that this class is sensitive to it.

A lock around `CreateForm` is the smallest alternative, but it would only serialise the calls. It would not help when `ChildFields` is enumerated after the lock is released, and it would keep the shared state in place. An `AsyncLocal` or thread-static field has the same flaw in a less obvious form. The name is already an argument of both public methods, so the direct cure is to keep passing it as an argument.

A narrower option is to keep the creators and capture the name in a lambda, in the way the password label is already captured. That would correct the name. However, the only reason I can find for the creators is to delay building a config until `_interfaceName` has been set. Once the name is a parameter, that reason is gone, and the public methods can simply build the configs and hand them over. `CreateForm` then takes `params IFieldConfig[]`, and the call reads as a plain list of fields.

The order of the fields has to survive. C# evaluates arguments from left to right, so the password-only form still lists password, device id and interface name, and the other form still lists token, password, device id and interface name. `Select` keeps that order when it builds the fields. A null interface name also behaves as it does now, because it simply becomes the `Default`.

I also want the container's children built once. `CreateFormSectionConfig` becomes an ordinary method that returns a single record, and `ChildFields` gets a materialised list. At present every enumeration of `ChildFields` calls `_fieldFactory.CreateField` again and produces a fresh set of fields. With a list, every reader sees the same instances, so defaults loaded into a child cannot land on a copy that nobody else holds. `ChildFields` already accepts the `IEnumerable<IInternalField>` that `Select` returns, so a list of the same element type fits there too.

This does shift some timing. The device id is now read while the arguments of `CreateForm` are evaluated, before the logger is created, and the child fields exist before `CreateFields` is called rather than possibly during it. `CreateField` receives nothing but a config, so I see no dependency on an enclosing container. If reading the device id throws, the same exception still leaves the same public method, only a little earlier.

Once the interface name arrives as a value, the device id and interface name configs have the same shape. Both use `FormMode.Disabled` and the same `Case`, `Category` and `Type`, and both have a label equal to the name. They differ only in name, field path and default. I will therefore give them one shared builder that takes those three values, which makes it plain that neither field draws on anything except what it is handed. The device id is probably a string, since it feeds the same `Default` property that the interface name feeds. The paths stay `$.deviceId` and `$.interfaceName`, because whatever consumes the form data probably relies on them.

Both public methods also build an identical `IdentifiableSpec`. With the interface name gone from the parameters of `CreateForm`, the spec would be the only argument that is not a field, and it never varies. I will create it inside `CreateForm`, still as a new instance for each form, with the same name and label. The two public methods then show only what distinguishes the variants.

Running the earlier example through the new shape, the first call builds its interface name config with "Records" before `CreateForm` even starts. The second call builds a separate config with "Warrants". However the remaining steps interleave, neither call has anywhere to overwrite the other's name. The comments that describe the stored name, the iterator and the required order of storing before building become false, so they have to change along with the code.

A test should pin the independence directly. With a fake field factory whose `CreateFields` starts a second form called "Warrants" before it enumerates the children of the first form, "Records", the first form's interface name config should still default to "Records". That is deterministic and needs no threads, and it fails on the present code. A second test should enumerate `ChildFields` twice and expect the same instances, and a third should check the field order, modes, paths and defaults of both variants.

@@ -1,11 +1,11 @@
 /*
  * Builds StateLink authentication forms in two variants: password-only, and token plus operator
  * PIN. Each variant also has a disabled device id field and a disabled interface name field. Both
- * public methods describe the form as a list of field-config creators and pass that list to
- * CreateForm. CreateForm wraps the resulting fields in one hidden, transparent container record,
- * builds them through the field factory, and loads the default values into the new form. The
- * interface name is kept in an instance field between CreateForm and the interface-name config
- * creator.
+ * public methods describe the form as a list of finished field configs and pass that list to
+ * CreateForm. CreateForm builds the fields through the field factory, wraps them in one hidden,
+ * transparent container record, and loads the default values into the new form. The factory keeps
+ * no state about a form: the interface name is passed straight into the config that needs it, so
+ * forms built at overlapping times cannot affect each other.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -32,11 +32,6 @@
     private readonly IFieldContext _fieldContext;
     private readonly IFieldFactory _fieldFactory;
     private readonly IDeviceService _deviceService;
-    /// <summary>
-    /// CreateForm sets this on every call, and the interface-name config reads it as that field's
-    /// default.
-    /// </summary>
-    private string _interfaceName;
 
     public StateLinkAuthenticationFormFactory(IFieldContext fieldContext, IFieldFactory fieldFactory,
         IDeviceService deviceService)
@@ -52,9 +47,10 @@
     /// </summary>
     public IStateLinkAuthenticationForm CreatePasswordOnlyForm(string interfaceName)
     {
-        var spec = new IdentifiableSpec { Name = "StateLinkAuthenticationForm", Label = "StateLink Authentication Form" };
-        return CreateForm(spec, interfaceName, () => CreatePasswordFieldConfig(Resources.StateLinkAuthenticationForm_PasswordLabel),
-            CreateDeviceIdFieldConfig, CreateInterfaceNameFieldConfig);
+        return CreateForm(
+            CreatePasswordFieldConfig(Resources.StateLinkAuthenticationForm_PasswordLabel),
+            CreateDeviceIdFieldConfig(),
+            CreateInterfaceNameFieldConfig(interfaceName));
     }
 
     /// <summary>
@@ -62,37 +58,37 @@
     /// </summary>
     public IStateLinkAuthenticationForm CreateTokenAndPasswordForm(string interfaceName)
     {
-        var spec = new IdentifiableSpec { Name = "StateLinkAuthenticationForm", Label = "StateLink Authentication Form" };
-        return CreateForm(spec, interfaceName, CreateTokenFieldConfig,
-            () => CreatePasswordFieldConfig(Resources.StateLinkAuthenticationForm_OperatorPinLabel), CreateDeviceIdFieldConfig,
-            CreateInterfaceNameFieldConfig);
+        return CreateForm(
+            CreateTokenFieldConfig(),
+            CreatePasswordFieldConfig(Resources.StateLinkAuthenticationForm_OperatorPinLabel),
+            CreateDeviceIdFieldConfig(),
+            CreateInterfaceNameFieldConfig(interfaceName));
     }
 
     /// <summary>
-    /// Yields one container record whose children come from the given creators, in the order given.
-    /// Because this is an iterator and Select is lazy, no config is built until the returned
-    /// sequence is enumerated. Each child config is then built only as ChildFields is enumerated.
+    /// Creates the container record whose children come from the given configs, in the order given.
+    /// The child fields are built here, once, so every enumeration of ChildFields sees the same
+    /// field instances.
     /// </summary>
-    private IEnumerable<ICompositeFieldConfig> CreateFormSectionConfig(
-        params Func<IFieldConfig>[] fieldConfigCreators)
+    private ICompositeFieldConfig CreateFormSectionConfig(IEnumerable<IFieldConfig> fieldConfigs)
     {
-        yield return new RecordFieldConfig
+        return new RecordFieldConfig
         {
             Name = "ContainerRecord",
             StaticLabel = "Container",
             StaticMode = FormMode.Hidden,
             GroupingType = GroupingType.Transparent,
             DataBinding = new RecordBinding(),
-            ChildFields = fieldConfigCreators.Select(CreateField),
+            ChildFields = fieldConfigs.Select(CreateField).ToList(),
         };
     }
 
     /// <summary>
-    /// Runs the creator and turns the config it returns into a field through the field factory.
+    /// Turns one finished config into a field through the field factory.
     /// </summary>
-    private IInternalField CreateField(Func<IFieldConfig> fieldConfigCreator)
+    private IInternalField CreateField(IFieldConfig fieldConfig)
     {
-        return _fieldFactory.CreateField(fieldConfigCreator());
+        return _fieldFactory.CreateField(fieldConfig);
     }
 
     /// <summary>
@@ -131,56 +127,51 @@
     /// </summary>
     private ITextFieldConfig CreateDeviceIdFieldConfig()
     {
-        var deviceId = _deviceService.Device.Id;
+        return CreateDisabledTextFieldConfig("DeviceId", "$.deviceId", _deviceService.Device.Id);
+    }
 
+    /// <summary>
+    /// The given interface name belongs to the form being built, and it becomes the field's default
+    /// value.
+    /// </summary>
+    private ITextFieldConfig CreateInterfaceNameFieldConfig(string interfaceName)
+    {
+        return CreateDisabledTextFieldConfig("InterfaceName", "$.interfaceName", interfaceName);
+    }
+
+    /// <summary>
+    /// The device id and interface name fields share this config. The user cannot edit them, so the
+    /// default value is the value the form carries. The name also serves as the label.
+    /// </summary>
+    private static ITextFieldConfig CreateDisabledTextFieldConfig(string name, string fieldPath,
+        string defaultValue)
+    {
         return new TextFieldConfig
         {
-            Name = "DeviceId",
-            StaticLabel = "DeviceId",
+            Name = name,
+            StaticLabel = name,
             StaticMode = FormMode.Disabled,
-            DataBinding = new SimplePrimitiveBinding { FieldPath = "$.deviceId" },
+            DataBinding = new SimplePrimitiveBinding { FieldPath = fieldPath },
             FieldType = new TextFieldTypeSpec
             {
                 Case = TextFieldTypeCase.Any,
                 Category = TextFieldTypeCategory.Text,
                 Type = FieldTypeType.String,
-                Default = deviceId,
+                Default = defaultValue,
             }
         };
     }
 
     /// <summary>
-    /// The default comes from the stored interface name, so this config must be built after
-    /// CreateForm has stored the name for the current form.
+    /// Both variants share the same spec and differ only in the configs they pass. The child fields
+    /// and their container are built first, then the form is created. Its defaults are loaded last.
     /// </summary>
-    private ITextFieldConfig CreateInterfaceNameFieldConfig()
+    private StateLinkAuthenticationForm CreateForm(params IFieldConfig[] fieldConfigs)
     {
-        return new TextFieldConfig
-        {
-            Name = "InterfaceName",
-            StaticLabel = "InterfaceName",
-            StaticMode = FormMode.Disabled,
-            DataBinding = new SimplePrimitiveBinding { FieldPath = "$.interfaceName" },
-            FieldType = new TextFieldTypeSpec
-            {
-                Case = TextFieldTypeCase.Any,
-                Category = TextFieldTypeCategory.Text,
-                Type = FieldTypeType.String,
-                Default = _interfaceName
-            }
-        };
-    }
-
-    /// <summary>
-    /// The steps run in a fixed order. The interface name is stored first, then the container and
-    /// fields are built, then the form is created. Its defaults are loaded last.
-    /// </summary>
-    private StateLinkAuthenticationForm CreateForm(IdentifiableSpec spec,string interfaceName, params Func<IFieldConfig>[] fieldConfigCreators)
-    {
-        _interfaceName = interfaceName;
+        var spec = new IdentifiableSpec { Name = "StateLinkAuthenticationForm", Label = "StateLink Authentication Form" };
         var logger = _fieldContext.LoggerFactory.CreateLogger<StateLinkAuthenticationForm>();
-        var structures = CreateFormSectionConfig(fieldConfigCreators);
-        var fields = _fieldFactory.CreateFields(structures);
+        var container = CreateFormSectionConfig(fieldConfigs);
+        var fields = _fieldFactory.CreateFields(new[] { container });
         var form = new StateLinkAuthenticationForm(spec, fields, _fieldContext.ExpressionEvaluator, logger);
         // Loads the defaults set in the field configs, such as the device id and interface name,
         // into the new form.
